Opening and closing the stamp completion popup repeats the same scene searches. The popup walks its own hierarchy for CompleteIconSet once in OpenManual and again when the shine starts. It asks the popup and character atlas objects for their UIAtlas component twice each. Every flight target lookup searches the scene for MovingTargets again. All of this runs while the popup animates and rewards fly, so stalls there are visible. Each of these objects should be found once per use, with the same sprites, positions, effects and order of events as today.

The popup's job is to fill its sprites and text, reveal the buttons after a shine, and then fly the reward to a spot on the stage UI. Every step looks things up by name at the moment it needs them. In OpenManual, `completeIconSetObj` comes from a recursive search of the popup. The coroutine then repeats the same search a moment later to reach `O_ItemShine`. The StampItem and contents_bg sprites each call `contentBgAtlasObj.GetComponent<UIAtlas>()`, and the title and title_bg sprites each call `textAtlasObj.GetComponent<UIAtlas>()`. So one atlas is asked for the same component twice in a few lines.

The flight code repeats work the same way. `GetTargetPosition` and `GetTargetEffect` both begin with `GameUtility.FindFast("MovingTargets", "FastFind")` and then search under that root. For card 0, the first coroutine calls both with the same `movingTargetName`, so the scene root is found twice in one closing sequence. For card 1, the second coroutine calls `GetTargetPosition` once for `CostumePosition` and once for `CollectionPosition`. That is two root lookups started in the same frame. The position searches land right when the popup starts its close and the tails and bezier tweens begin. That is the moment a hitch shows most.

My plan is to resolve each object once and hand the result on. For the icon set, OpenManual already has to find it to set the stamp and state text sprites. I keep that result in a field, `completeIconSetObj`, and let `OpenStateCoroutine` read the field instead of searching again. The coroutine's summary already says it depends on state that OpenManual sets, namely the button references. So it is honest to extend that note to the icon set, and the comment stays true.

For the atlases, I fetch the `UIAtlas` components into locals and pass the same reference to both sprite calls that use it. I place the `textAtlas` fetch just before the title sprite, where it is first needed, rather than next to the load. That keeps the order of work the same: the stamp item, state text and content background are still set before anything touches the character atlas. If that atlas object were missing, the failure would still come at the title sprite, after the earlier sprites are already set.

For the flight targets, I add one private helper that returns the MovingTargets root and keeps it in a field. Both `GetTargetPosition` and `GetTargetEffect` go through it. I compare the stored reference with `== null` and do not keep it blindly. Unity objects compare equal to null once destroyed, so if the stage is rebuilt and the old root goes away, the next call searches again instead of handing back a dead object. LazyPopupManager probably reuses or recreates this popup across openings, and the guard keeps either case safe.

I considered caching the resolved target objects per name, or turning the `name + "/Effect"` lookup into a child search of the already found target. I leave both alone. The path form of `FindRecursively` may match differently from a plain child search, and this change must not move a single effect. Caching the root alone removes the scene-level search, which is the broad one. The search under that root is left as is.

I also leave `retLabel.FontSize` alone. It is written and then read back for the scale. If the setter ever adjusted the value, reading it back is what makes the scale match the stored size, and the comment above promises that match. So it is not a safe shortcut.

Here is Brown with card 0 in game mode. Today the icon set search runs twice, there are four `GetComponent<UIAtlas>` calls, and the close runs `FindFast("MovingTargets", "FastFind")` twice, once for `BrownCollectionRewardPosition` and once for its Effect child. Afterwards there is one icon set search, two component fetches and one root search. The same `BrownCollectionRewardPosition` position and effect are used, and the sound, waits, Finish and reward call come in the same order. For card 1, the two `GetTargetPosition` calls drop from two root searches to one, and the tweens head to the same world positions. Leonard still closes early without touching the targets, so the root is never searched for him.

Nothing a caller sees changes. `OpenManual(gameId, cardIndex)` keeps its signature and default, as the reward controller and the chance direction code both call it. The new fields and helper are private. The sprite names, label text, font size, colour, button positions and timings are untouched. The only order that shifts is when component fetches and searches happen, and none of that is visible outside the popup.

A test should pin a few things. After OpenManual, the shine object that OpenStateCoroutine toggles should be the one under the popup's own CompleteIconSet. The stamp item, contents_bg, title and title_bg sprites should still get the same atlases as before. `GetTargetPosition` and `GetTargetEffect` should return the same position and effect for `CostumePosition`, `CollectionPosition` and a game's `CollectionRewardPosition` as a direct scene search would. Destroying MovingTargets and building a new one should make the next lookup find the new root rather than return null.

@@ -23,6 +23,14 @@
 	private UIButtonMessage shareBtnMsg;
 	private SolreVel.GameID selectedGameId;
 	private int selectCardIndex;
+	/// <summary>
+	/// CompleteIconSet found once in OpenManual and reused by OpenStateCoroutine.
+	/// </summary>
+	private GameObject completeIconSetObj;
+	/// <summary>
+	/// MovingTargets root found on first use by GetMovingTargets and reused while it still exists.
+	/// </summary>
+	private GameObject movingTargetsObj;
 
 	/// <summary>
 	/// 수집 스탬프 클릭 시 팝업
@@ -59,35 +67,40 @@
 		// supplies the stamp item and content background.
 		GameObject textAtlasObj = AssetBundlePatchManager.Instance.LoadPrefab("Character", "Atlas_InGame_" + this.selectedGameId);
 
-		GameObject completeIconSetObj = GameUtility.FindRecursively(this.transform, "CompleteIconSet");
-
+		// Kept in a field so OpenStateCoroutine does not search the popup for it again.
+		this.completeIconSetObj = GameUtility.FindRecursively(this.transform, "CompleteIconSet");
+
+		// Each atlas component is fetched once and shared by the sprites that use it.
+		UIAtlas contentBgAtlas = contentBgAtlasObj.GetComponent<UIAtlas>();
 
 		GameUtility.SetSpriteProperty(
-			completeIconSetObj.transform, "Sprite (StampItem)",
+			this.completeIconSetObj.transform, "Sprite (StampItem)",
 			"board_character_" + this.selectedGameId,
-			true, contentBgAtlasObj.GetComponent<UIAtlas>());
+			true, contentBgAtlas);
 
 
 		GameUtility.SetSpriteProperty(
-			completeIconSetObj.transform, "Sprite (StateText)",
+			this.completeIconSetObj.transform, "Sprite (StateText)",
 			"board_character_text_complete",
 			true, null);
 
 		GameUtility.SetSpriteProperty(
 			this.transform, "Sprite (contents_bg)",
 			"contents_bg_" + this.selectedGameId,
-			true, contentBgAtlasObj.GetComponent<UIAtlas>());
+			true, contentBgAtlas);
+
+		UIAtlas textAtlas = textAtlasObj.GetComponent<UIAtlas>();
 
 		GameUtility.SetSpriteProperty(
 			this.transform, "Sprite (title)",
 			"collection_title_" + this.selectedGameId,
-			true, textAtlasObj.GetComponent<UIAtlas>());
+			true, textAtlas);
 
 
 		GameUtility.SetSpriteProperty(
 			this.transform, "Sprite (title_bg)",
 			"title_bg_" + this.selectedGameId,
-			true, textAtlasObj.GetComponent<UIAtlas>());
+			true, textAtlas);
 
 
 		// The tag sprite uses the one-based card number, so card 0 shows
@@ -222,13 +235,12 @@
 	}
 
 	/// <summary>
-	/// Uses the button references cached by OpenManual, so it must start after they are found
-	/// there.
+	/// Uses the button references and CompleteIconSet cached by OpenManual, so it must start after
+	/// they are found there.
 	/// </summary>
 	private IEnumerator OpenStateCoroutine()
 	{
-		GameObject completeIconSetObj = GameUtility.FindRecursively(this.transform, "CompleteIconSet");
-		GameObject shineObj = GameUtility.FindRecursively(completeIconSetObj.transform, "O_ItemShine");
+		GameObject shineObj = GameUtility.FindRecursively(this.completeIconSetObj.transform, "O_ItemShine");
 		shineObj.SetActive(true);
 
 
@@ -419,7 +431,7 @@
 	{
 		// Returns a world position, so the tween destination does not depend on the flying
 		// object's parent.
-		GameObject movingTargets = GameUtility.FindFast("MovingTargets", "FastFind");
+		GameObject movingTargets = GetMovingTargets();
 		GameObject position = GameUtility.FindRecursively(movingTargets, name);
 
 		return position.transform.position;
@@ -431,13 +443,27 @@
 	/// </summary>
 	private GameObject GetTargetEffect(string name)
 	{
-		GameObject movingTargets = GameUtility.FindFast("MovingTargets", "FastFind");
+		GameObject movingTargets = GetMovingTargets();
 		GameObject position = GameUtility.FindRecursively(movingTargets, name + "/Effect");
 		// The effect object is activated before it is returned so that
 		// PlayParticleSystemRecursively can play it.
 		position.SetActive(true);
 
 		return position;
+	}
+
+	/// <summary>
+	/// Finds the MovingTargets root once and reuses it. The stored reference compares equal to null
+	/// after the object is destroyed, so a destroyed root is looked up again.
+	/// </summary>
+	private GameObject GetMovingTargets()
+	{
+		if (this.movingTargetsObj == null)
+		{
+			this.movingTargetsObj = GameUtility.FindFast("MovingTargets", "FastFind");
+		}
+
+		return this.movingTargetsObj;
 	}
 
 	private void OnClickTimeLineShare()
